The user input dialog has to be told about every kind of input item twice: once to load it, and once more, far away, to store the edited value on OK. If a kind is added to the first place only, the dialog shows the field and accepts the edit, and OK then silently drops it. Loading and storing a kind should be stated together. What the existing kinds show and store, and the confirmation message, must not change. OK should store into the items the group held when the dialog opened, ignoring later changes to the group's list.

The view model handles each input kind in two halves. The constructor loops over `inputGroup.Items`, switches on `ItemType`, and copies the value into a field such as `_heightValue` while turning on the matching visibility flag. `OkButton` loops over `_inputGroup.Items` again, switches on the same `ItemType`, repeats the same casts and assigns the fields back. The summary above `OkButton` admits the cost: a new item kind must be added to both places to be read and written back.

Nothing enforces that pairing. Neither switch has a default case, so a kind that has a case in the constructor and none in `OkButton` falls through without a sound. The user sees the field, changes it, presses OK, and the receiver of `PhysicalTestConfirmUserInput` gets the group with the old number still in it. Before a physical test that is a bad way to fail, because the dialog looks as if it accepted the input.

Take a future int kind stored as 5 that somebody adds to the constructor only. The user edits it to 7 and confirms. Under the present lines `OkButton` reaches that item, finds no case, and the item still holds 5 when the message goes out. With load and store stated in one case, the line that saves 7 belongs right beside the line that reads 5, and there is no second switch to forget.

So I let the constructor decide both directions. In each case I cast the item once to its concrete type, keep it in a local, read its value into the field as before, and add a small action to a list, `_writeBacks`, that assigns the edited value to that same item. `OkButton` then only runs the list and sends the message. It no longer needs to know about item kinds at all.

The actions have to read the fields when they run, not when they are created. A lambda such as `() => heightItem.Value = _heightValue` captures the view model and looks the field up on each call, so it picks up whatever the view has set by then. The gender action goes through `SelectedGenderValue`, and the autospeed action evaluates `AutospeedOptionsVisible ? SelectedAutospeedValue : QualaFenAutospeed.ZERO`, the same expression `OkButton` uses today, also at the moment of confirmation.

Capturing the item locals inside the loop is safe. They are declared within the switch block, so every pass over the loop gets its own set, and a group with two height items registers two actions pointing at two different objects. The field ends up with the second item's value after loading, and OK writes the one edited value into both, which is what the two loops do at present. The actions run in the order the items were visited, so the order of assignments is kept as well.

An ordinary case shows that the result stays put. A group holds a height of 180 and an autospeed of `ZERO`. Today the constructor sets `_heightValue` to 180 and selects Off with `THREE` preselected as the level; the user types 175 and presses OK, and the items end at 175 and `ZERO`. With the new lines the loading is identical, and the two registered actions produce 175 and `ZERO`. If the user switches autospeed on without touching the level, both forms store `THREE`.

There is one real difference in timing. At present `OkButton` walks whatever the group's `Items` contains at confirmation, so an item put in after the dialog opened is also written. If no weight item was there at the start and one holding 80 is added later, the present code writes `_weightValue` into it, which is 0 unless something sets it, for a field the dialog never made visible. With the new lines that item keeps its 80, because nothing was registered for it.

The same reasoning covers an item that is swapped out or a list that is cleared while the dialog is open: the edits go to the objects that were loaded. I think that is the more honest rule, since those are the values the user actually saw. The application controller builds the view model directly from the input group it has in hand, and it probably leaves the list alone while the dialog is up, but that is worth checking before relying on it.

I considered a table keyed by `UserInputItemName` that `OkButton` would consult while walking the group again. It would remove the second switch, but it would still need a cast inside every stored action, and a mismatch between kind and generic type could again surface on confirmation. Holding the already cast item is simpler, and a value that has been read successfully in the constructor has proved that the cast worked.

A generic helper that does the cast, the read and the registration would be shorter still. I prefer the explicit locals for two reasons. The gender and autospeed cases do not copy their value straight into a field; they turn it into a selected option first. And a helper with its own type parameter would have to satisfy whatever type rules `UserInputItem` declares, which I would have to check first. The written-out cases depend only on the three closed types already in use: int, `Gender` and `DateTime`, plus `QualaFenAutospeed` for the level.

The failure behaviour stays where it is. When an item's `ItemType` disagrees with its generic type, the `as` cast gives null and the first read of `Value` throws `NullReferenceException` in the constructor, before any action for that item is registered. The early return for a null group or null `Items` leaves the list empty and `_inputGroup` null, so OK stores nothing and still sends its message with null. The list is created by a field initialiser, so it exists even on that path. Pressing OK a second time runs the actions again with the current values, just as a second walk would.

Several comments become false and have to follow. The opening description says `OkButton` walks the items with the same switch, the comment in the constructor says unknown kinds are ignored in both places, and the summary on `OkButton` tells the reader to keep two switches in step. The constructor's summary should also say that the early return leaves nothing registered. Outside these descriptions I leave the public properties and the constructor's signature alone, so the view and the caller need nothing new.

A test should build a group with one item of each kind that needs no speed limits, change every value through the properties, run `DialogOkCommand`, and assert the stored value on each item object. Autospeed deserves three cases: `ZERO` left alone stays `ZERO`, `FOUR` left alone stays `FOUR`, and `FOUR` switched off becomes `ZERO`. Two more are worth having: two height items both receive the edited number, and an item added to the group after construction keeps its own value. The motion and mill speed cases call their limit lookups, so they probably need a database or a prepared context and belong in a separate test.

@@ -1,8 +1,9 @@
 /*
  * Edits a group of user input items in a dialog before a physical test, then hands the same group
- * back. The constructor reads each item by its ItemType into a field and marks that field visible,
- * and OkButton walks the same items with the same switch to write the edited values back. It then
- * broadcasts "PhysicalTestConfirmUserInput" with the group through Messenger. Option lists for
+ * back. The constructor reads each item by its ItemType into a field, marks that field visible and
+ * registers the action that writes the edited value back to the same item. OkButton runs those
+ * actions and then broadcasts "PhysicalTestConfirmUserInput" with the group through Messenger.
+ * Each item kind is therefore described in one place, its case in the constructor. Option lists for
  * gender, autospeed on/off and autospeed level are built when needed. Speed limits are read from
  * the database only for the speed items the group holds.
  */
@@ -32,6 +33,13 @@
         private UserInputGroup _inputGroup;
 
         /// <summary>
+        /// One action per item read by the constructor, in item order. Each one assigns the value
+        /// edited in the dialog to the item it was registered for; the value is looked up when the
+        /// action runs, not when it is registered.
+        /// </summary>
+        private readonly List<Action> _writeBacks = new List<Action>();
+
+        /// <summary>
         /// Each visibility flag becomes true only when the group holds an item of that kind; for
         /// kinds not present, the value fields keep their defaults (0, or default(DateTime)).
         /// </summary>
@@ -68,8 +76,9 @@
         #region Constructor
 
         /// <summary>
-        /// A null group or null Items returns at once, which leaves every flag false and
-        /// _inputGroup null; OkButton then skips the write-back and sends null with its message.
+        /// Loads every item of the group and registers its write-back. A null group or null Items
+        /// returns at once, which leaves every flag false, _writeBacks empty and _inputGroup null;
+        /// OkButton then has nothing to write back and sends null with its message.
         /// </summary>
         public UserInputDialogViewModel(UserInputGroup inputGroup) {
             if (inputGroup == null || inputGroup.Items == null)
@@ -82,28 +91,36 @@
             foreach (IUserInputItem userInput in inputGroup.Items) {
                 // Each case casts with "as" to the generic type for that ItemType; if an item's
                 // ItemType and its generic type disagree, the cast gives null and reading Value
-                // throws NullReferenceException. Item kinds with no case are ignored here and in
-                // OkButton.
+                // throws NullReferenceException. A case both reads its item and registers the
+                // write-back for it. Item kinds with no case are ignored: they are neither shown
+                // nor written.
                 switch (userInput.ItemType) { 
                     case UserInputItemName.Height:
+                        UserInputItem<int> heightItem = userInput as UserInputItem<int>;
                         _heightVisibility = true;
-                        _heightValue =  (userInput as UserInputItem<int>).Value;
+                        _heightValue = heightItem.Value;
+                        _writeBacks.Add(() => heightItem.Value = _heightValue);
                         break;
                     case UserInputItemName.Weight:
+                        UserInputItem<int> weightItem = userInput as UserInputItem<int>;
                         _weightVisibility = true;
-                        _weightValue = (userInput as UserInputItem<int>).Value;
+                        _weightValue = weightItem.Value;
+                        _writeBacks.Add(() => weightItem.Value = _weightValue);
                         break;
                     case UserInputItemName.Gender:
                         GenderVisibility = true;
                         // The options must exist before the lookup, because GetSelectedGender
                         // searches this list and would return null for a null list.
                         CreateGenderOptions();
-                        Gender gender = (userInput as UserInputItem<Gender>).Value;
-                        _selectedGender = GetSelectedGender(_genderOptions, gender);
+                        UserInputItem<Gender> genderItem = userInput as UserInputItem<Gender>;
+                        _selectedGender = GetSelectedGender(_genderOptions, genderItem.Value);
+                        _writeBacks.Add(() => genderItem.Value = SelectedGenderValue);
                         break;
                     case UserInputItemName.DateOfBirth:
+                        UserInputItem<DateTime> dobItem = userInput as UserInputItem<DateTime>;
                         _DOBVisibility = true;
-                        _DOBValue = (userInput as UserInputItem<DateTime>).Value;
+                        _DOBValue = dobItem.Value;
+                        _writeBacks.Add(() => dobItem.Value = _DOBValue);
                         break;
                     case UserInputItemName.Autospeed:
 
@@ -114,29 +131,40 @@
                         // Off is split into the on/off choice plus a level: a stored FOUR gives
                         // On and FOUR, while a stored Off gives Off with THREE preselected, so
                         // switching autospeed on shows a level.
-                        bool autoSpeedOn = (userInput as UserInputItem<QualaFenAutospeed>).Value == QualaFenAutospeed.ZERO ? false : true;
+                        UserInputItem<QualaFenAutospeed> autospeedItem = userInput as UserInputItem<QualaFenAutospeed>;
+                        bool autoSpeedOn = autospeedItem.Value != QualaFenAutospeed.ZERO;
                         QualaFenAutospeed autoSpeed =
-                            autoSpeedOn ? (userInput as UserInputItem<QualaFenAutospeed>).Value : QualaFenAutospeed.THREE;
+                            autoSpeedOn ? autospeedItem.Value : QualaFenAutospeed.THREE;
 
                         _selectedAutospeedOnOff = GetSelectedAutospeedOnOff(_autospeedOnOffOptions, autoSpeedOn);
                         _selectedAutospeed = GetSelectedAutospeed(_autospeedOptions, autoSpeed);
 
+                        // The way back joins the two choices again: the level counts only while
+                        // autospeed is on.
+                        _writeBacks.Add(() => autospeedItem.Value =
+                            AutospeedOptionsVisible ? SelectedAutospeedValue : QualaFenAutospeed.ZERO);
                         break;
                     case UserInputItemName.MotionSpeed:
+                        UserInputItem<int> motionSpeedItem = userInput as UserInputItem<int>;
                         _motionSpeedVisibility = true;
-                        _motionSpeedValue = (userInput as UserInputItem<int>).Value;
+                        _motionSpeedValue = motionSpeedItem.Value;
+                        _writeBacks.Add(() => motionSpeedItem.Value = _motionSpeedValue);
                         // The limits are loaded only when this item is present; otherwise
                         // MotionSpeedValueMin, Max, Step and Prec stay 0 and the unit stays null.
                         InitMotionSpeedValueLimits();
                         break;
                     case UserInputItemName.MillSpeed:
+                        UserInputItem<int> millSpeedItem = userInput as UserInputItem<int>;
                         _millSpeedVisibility = true;
-                        _millSpeedValue = (userInput as UserInputItem<int>).Value;
+                        _millSpeedValue = millSpeedItem.Value;
+                        _writeBacks.Add(() => millSpeedItem.Value = _millSpeedValue);
                         InitMillSpeedValueLimits();
                         break;
                     case UserInputItemName.Age:
+                        UserInputItem<int> ageItem = userInput as UserInputItem<int>;
                         _ageVisibility = true;
-                        _ageValue = (userInput as UserInputItem<int>).Value;
+                        _ageValue = ageItem.Value;
+                        _writeBacks.Add(() => ageItem.Value = _ageValue);
                         break;
                 }
             }
@@ -587,41 +615,12 @@
         #region CommandHandler
 
         /// <summary>
-        /// Mirrors the constructor's switch, so a new item kind must be added to both places to be
-        /// read and written back.
+        /// Writes the edited values into the items that were read when the dialog was created, then
+        /// hands the group on. Items put into the group after that are left as they are.
         /// </summary>
         private void OkButton() {
-            if (_inputGroup != null && _inputGroup.Items != null) { 
-                foreach (IUserInputItem userInput in _inputGroup.Items) {
-                    switch (userInput.ItemType) { 
-                        case UserInputItemName.Height:
-                            (userInput as UserInputItem<int>).Value = _heightValue;
-                            break;
-                        case UserInputItemName.Weight:
-                            (userInput as UserInputItem<int>).Value = _weightValue;
-                            break;
-                        case UserInputItemName.Gender:
-                            (userInput as UserInputItem<Gender>).Value = SelectedGenderValue;
-                            break;
-                        case UserInputItemName.DateOfBirth:
-                            (userInput as UserInputItem<DateTime>).Value = _DOBValue;
-                            break;
-                        case UserInputItemName.Autospeed:
-                            (userInput as UserInputItem<QualaFenAutospeed>).Value = 
-                                 AutospeedOptionsVisible ? SelectedAutospeedValue : QualaFenAutospeed.ZERO;
-                            break;
-                        case UserInputItemName.MotionSpeed:
-                            (userInput as UserInputItem<int>).Value = _motionSpeedValue;
-                            break;                        
-                        case UserInputItemName.MillSpeed:
-                            (userInput as UserInputItem<int>).Value = _millSpeedValue;
-                            break;
-                        case UserInputItemName.Age:
-                            (userInput as UserInputItem<int>).Value = _ageValue;
-                            break;
-                    }
-                }
-            }
+            foreach (Action writeBack in _writeBacks)
+                writeBack();
 
             // Sent even when no items were written back; the message name must match the string
             // the receiver registers with Messenger.
